The payment scene always plays a customer's positive dialogue, even when the drink served doesn't match the order. Only VanHelsing ever uses his negative lines. Designers want an opt-in setting so a wrong drink gets the customer's negative dialogue. A character without negative lines should still say something. Scenes that don't enable the setting must behave exactly as they do now.

Today SetScene picks the dialogue sets from the character's name alone. Sets starts as PositiveSets, and only a character named "VanHelsing" is switched to NegativeSets. Whether the player actually made the right drink is only looked at in EndDialogue, after every line has been shown, where CheckRecipe decides whether completeCount goes up. So the customer praises a drink that the scoring then treats as a failure. The negative sets exist on every CharacterData but go unused for everyone else.

CheckRecipe only compares the four Order fields with GlassSingleton's fields. SetScene runs before EndDialogue clears the order with empty strings, so the comparison is just as valid at the start of the scene as at the end. That means I can reuse CheckRecipe as it stands while choosing the sets, instead of writing a second comparison. I am keeping the feature behind a serialized bool, reactToRecipe, defaulting to false. The scene builder creates PayController by assigning named fields and never sets this one, and existing scenes never will either, so their dialogue choice does not change. EndDialogue keeps calling CheckRecipe for scoring. A second call there is harmless because nothing between the two calls changes the fields.

The VanHelsing case stays first and wins regardless of the setting. His negative lines are his normal reaction, and I do not want to reinterpret that here. The recipe check sits in an else-if, so it only runs for other characters and only when the option is on. The short-circuit on reactToRecipe also means GlassSingleton is not touched any earlier than today unless a designer opts in.

The main edge case is a character whose NegativeSets is null or empty. Assigning that blindly would make ShowDialogue end the dialogue immediately, through the null check or through the set index being at or past Count. The customer would then go straight to the till without saying anything. In that case I keep the positive sets and log a warning in the same Russian style as the other messages, so a missing asset is noticed without breaking the scene. The comment above the selection has to describe the new rule too. A test should pin down that the option is off by default, that a mismatch with the option on shows the first negative line, and that a mismatch with no negative sets still shows the first positive line.

Here is an example. The order's Bubble is "Mint", the glass holds "mint", and the other fields match. Today a non-VanHelsing customer shows PositiveSets[0].Lines[0], and EndDialogue does not increment completeCount because the comparison is case-sensitive. With reactToRecipe enabled, the same customer shows NegativeSets[0].Lines[0] instead, and scoring is unchanged. With all four fields equal, both versions show the positive line and count the drink.

@@ -29,6 +29,8 @@
     private int _currentDialogueSetIndex = 0;
     private int _currentDialogueIndex = 0;
     [SerializeField] private SceneSwitcher NextButton;
+    [Tooltip("Если включено, при несовпадении напитка с заказом используются негативные наборы диалогов.")]
+    [SerializeField] private bool reactToRecipe = false;
 
 
 
@@ -58,12 +60,25 @@
             Debug.LogError("Данные персонажа отсутствуют.");
             return;
         }
-        // Positive sets are the default; only the character named VanHelsing uses its negative
-        // sets.
+        // Positive sets are the default; the character named VanHelsing always uses its negative
+        // sets. With reactToRecipe enabled, any other character whose drink does not match the
+        // order uses its negative sets too, keeping the positive ones if it has no negative sets.
         Sets = _currentCharacter.PositiveSets;
         if (_currentCharacter.CharacterName == "VanHelsing")
         {
             Sets = _currentCharacter.NegativeSets;
+        }
+        else if (reactToRecipe && !CheckRecipe())
+        {
+            List<DialogueSet> negativeSets = _currentCharacter.NegativeSets;
+            if (negativeSets != null && negativeSets.Count > 0)
+            {
+                Sets = negativeSets;
+            }
+            else
+            {
+                Debug.LogWarning("Негативные наборы диалогов отсутствуют, используются позитивные.");
+            }
         }
         
         // Устанавливаем имя и портрет персонажа
